A field definition forgets what a numeric marker says about precision. Markers "0" through "8" say how many decimals a column holds, but every numeric type becomes a plain double and the count is thrown away. Callers cannot ask how many decimals a field keeps, whether it is numeric at all, or which DAO column type it maps to, so each export has to re-derive this. The type grouping is also written out twice, once for the desktop type and once for the DAO type, and nothing keeps the two in step. A definition should carry its decimal count, its DAO column type and a numeric flag, and offer rounding of a value to the field's decimals, with halves rounded away from zero. Parsing results for every marker must stay exactly as they are.

Today a definition is built from a marker and a name. The marker's first character is upper-cased and run through a switch with a dozen cases. "A" gives StringType with the trimmed marker length as width. "D" gives DateType. Each of the ten digits has its own case that picks the numeric member of the same value. Anything else falls to UnknonwType. The private constructor then calls SetFieldType, which has a second switch that folds those types into three AccessFieldTypes codes. ConvertObretorFieldTypeToDaoType has a third switch that folds the same types into DAO data types, and comments on both ask the reader to keep them in step by hand.

The result is that the precision a marker states is lost once SetFieldType has run. A comment in SetFieldType says so directly: marker "4" and marker "0" both end up as DoubleType, so the decimal count is not kept in the column type. The enum does still hold it, because NumericFourDecimal has the value 4. But the only way to use that is to cast the enum and know which members count. The export code probably does something like that already, since it switches on ObretorFieldType and picks out individual numeric members. I want the definition to answer that question itself.

The DAO mapping is the other gap. ConvertObretorFieldTypeToDaoType is private and nothing reads it, while the export switches on AccessFieldType and spells out dbText, dbDouble and dbDate itself. The table therefore exists twice, and the copy in this class can drift from SetFieldType with nothing to catch it.

I plan one grouping function, GetAccessFieldType, that holds the only switch from ObretorFieldTypes to AccessFieldTypes. SetFieldType shrinks to storing the type and asking that function. ConvertObretorFieldTypeToDaoType stops listing numeric members and switches on GetAccessFieldType instead: DoubleType gives dbDouble, DateType gives dbDate, and everything else gives dbText. This way the two mappings cannot disagree. I keep the private method's name and signature, because the AccessFieldTypes comment points to it as the single source of DAO values, and that stays true. A public read-only DaoFieldType property exposes it.

Values that do not match a declared member are the case I have to get exactly right. SetFieldType has no default today, so a cast value passed to GetNew leaves _AccessFieldType at zero. The DAO switch, by contrast, has a default that sends such values to dbText. If I collapsed both into StringType, a cast value would start producing text columns in the export, where today it matches no case there. That is a behaviour change nobody asked for. So the default branch of GetAccessFieldType returns default(AccessFieldTypes), which is still the zero that names no member. The DAO switch sends that zero to dbText through its own default. Both outputs therefore match today's results for such values.

For the decimal count I add a _DecimalPlaces field, set in SetFieldType through a small GetDecimalPlaces switch. NumericInteger through NumericEightDecimal return their own value, which the enum comment already promises equals the marker digit, and that digit is the decimal count named in each member. NumericDecimal is the odd one. Its name carries no count, unlike its neighbours, so I read marker "9" as a decimal with no fixed scale rather than inventing nine places. It returns -1, as dates, text and unknown types do. -1 already means "no width" for FieldLength, so readers of this class will recognise it. A public DecimalPlaces property exposes the field.

-1 alone cannot separate NumericDecimal from text, so I also add IsNumeric. It is true exactly when _AccessFieldType is DoubleType, which covers all ten numeric members and nothing else. It reuses the grouping instead of listing members a fourth time.

The rounding helper is what makes the count useful. RoundToDecimalPlaces returns the value unchanged when _DecimalPlaces is negative. Otherwise it calls Math.Round with that many digits and MidpointRounding.AwayFromZero. I choose away-from-zero over the default to-even rule because exported amounts are usually expected to round halves up in magnitude. The counts stay between 0 and 8, well inside the 15 digits Math.Round accepts. NaN and infinities pass through Math.Round unchanged, so they need no guard. System is already imported for Math and MidpointRounding.

Once the enum's value-equals-digit contract carries the decimal count, the ten near-identical digit cases in GetNewFromAccFileDefinition are the same contract written out longhand, so I rewrite that part too. A new GetFieldTypeFromMarkerChar keeps the existing ToString().ToUpper() switch for "A" and "D". It then maps a character between '0' and '9' by casting markerChar - '0' to the enum, and returns UnknonwType for anything else. The explicit ASCII range matters. char.IsDigit would also accept digits from other scripts, which hit the default branch today and must keep doing so. The width becomes a single expression: the trimmed marker length for StringType, -1 for everything else. This is exactly what the old cases assigned one by one. The old comment about starting values always being overwritten goes away with the variables it described.

Two examples show the difference. For marker "1" and name "IMP.NET", the current code gives name IMP_NET, NumericOneDecimal, DoubleType and length -1, and nothing more. The new code gives the same four values, plus DecimalPlaces 1, IsNumeric true and DaoFieldType dbDouble, and RoundToDecimalPlaces(1.25) gives 1.3. That value is exact in binary, so the midpoint rule really applies. For marker " aaa " and name "CLI.COD", both versions give CLI_COD, StringType, text and width 3. The new version adds DecimalPlaces -1, IsNumeric false and dbText, and rounding returns its input unchanged.

Marker "9" stays NumericDecimal and DoubleType as before, now with IsNumeric true and DecimalPlaces -1, so rounding leaves values alone. Marker "X" stays UnknonwType with text and -1. Lowercase "d" is still a date. A null or empty input still returns null before any of this runs. GetNew skips marker parsing but still goes through the constructor, so a definition it builds gets the same derived values as any other.

I also have to correct the comments these changes would make false. The header comment describes two switches that must agree, and after the rewrite there is one grouping and a DAO mapping read from it. The SetFieldType summary asks the reader to keep it in step with the DAO method, which no longer applies. The constructor comment says SetFieldType is the only place _AccessFieldType is set, and that now also holds for _DecimalPlaces. The comment there should add that skipping SetFieldType would leave a misleading 0 decimals. The enum comment gains a note on how the digit feeds both parsing and the decimal count, and the GetNew comment mentions that decimals are derived from the type.

Nothing existing changes for callers. Name, ObretorFieldType, AccessFieldType and FieldLength return what they return now for every marker. Both factories keep their signatures. The export's switch on AccessFieldType, its switch on ObretorFieldType and its use of FieldLength for cutting text still compile and see the same values.

A test should run every marker first character, '0' through '9', 'A', 'a', 'D', 'd', 'X', '-' and a non-ASCII digit, and check that the type, width and AccessFieldType are unchanged. It should pin DecimalPlaces to the digit for "0" through "8" and to -1 for "9" and the non-numeric markers. It should check that IsNumeric is true for all ten digits, that DaoFieldType matches AccessFieldType for each, and that a GetNew call with a cast value such as 15 still gives AccessFieldType zero with dbText. Rounding should be checked with exact midpoints: 2.5 on an integer field gives 3, and 1.25 on a one-decimal field gives 1.3.

@@ -2,10 +2,10 @@
  * Turns one header pair, a type marker and a field name, into a column description.
  * GetNewFromAccFileDefinition cleans the name, reads the type from the first character of the
  * marker and, for text only, takes the width from the marker length. The private constructor then
- * stores that type and derives the desktop database type through SetFieldType.
- * ConvertObretorFieldTypeToDaoType groups the types the same way to give DAO column types, so the
- * two switches must agree. Instances cannot change once built, because every field is set only
- * during construction.
+ * stores that type and derives the desktop database type, the DAO column type and the number of
+ * decimals from it. The grouping of types into column types lives only in GetAccessFieldType, and
+ * the DAO type is read from that grouping, so the two cannot drift apart. Instances cannot change
+ * once built, because every field is set only during construction.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// For the numeric members, the value equals the digit of the marker, for example marker
-        /// "2" gives NumericTwoDecimal = 2.
+        /// "2" gives NumericTwoDecimal = 2. Marker parsing relies on this to turn a digit into its
+        /// member by value. For 0 to 8 the digit is also the number of decimals the field keeps,
+        /// see DecimalPlaces. NumericDecimal names no count, so it has no fixed number of decimals.
         /// </summary>
         public enum ObretorFieldTypes
         {
@@ -65,10 +67,16 @@
         /// trimmed marker.
         /// </summary>
         private int _FieldLength;
+        /// <summary>
+        /// The number of decimals the numeric type keeps, 0 for NumericInteger. This is -1 for
+        /// NumericDecimal and for every non-numeric type.
+        /// </summary>
+        private int _DecimalPlaces;
 
         /// <summary>
         /// Uses the name, type and length exactly as given. Unlike GetNewFromAccFileDefinition, it
-        /// does not trim the name, replace dots or derive a width.
+        /// does not trim the name, replace dots or derive a width. The column types and the decimal
+        /// count are still derived from the type, as for any other field.
         /// </summary>
         public static DbFieldDefinition GetNew(string Name, ObretorFieldTypes FieldType, int FieldLength)
         {
@@ -91,105 +99,56 @@
             // Dots are not kept in column names, for example "CLI.COD" becomes "CLI_COD".
             FieldName = FieldName.Trim().Replace(".", "_");
 
-            // These starting values are always overwritten, because the switch below has a default
-            // branch.
-            var FieldType = ObretorFieldTypes.UnknonwType;
-            var FieldLength = -1;
-
             // Only the first character of the trimmed marker decides the type. Letters match in
             // either case.
-            switch ((fieldTypeMarker[0]).ToString().ToUpper())
+            var FieldType = GetFieldTypeFromMarkerChar(fieldTypeMarker[0]);
+            // A text field's width is the marker length, for example "AAAAAAAA" gives 8. Any other
+            // type carries no width, which -1 marks. Characters after the first are ignored for
+            // numbers, so the markers "2" and "2222" both give NumericTwoDecimal.
+            var FieldLength = FieldType == ObretorFieldTypes.StringType ? fieldTypeMarker.Length : -1;
+
+            // The constructor derives AccessFieldType, DaoFieldType and DecimalPlaces from
+            // FieldType, so the returned object already carries its column types and precision.
+            return new DbFieldDefinition(FieldName, FieldType, FieldLength);
+        }
+
+        /// <summary>
+        /// Maps the first character of a type marker to its type. "A" is text and "D" is a date, in
+        /// either case. A digit from 0 to 9 maps to the numeric member with that value. Any other
+        /// character, for example "X" or "-", gives UnknonwType. The field is still returned rather
+        /// than rejected, so the caller always gets a definition for valid input.
+        /// </summary>
+        private static ObretorFieldTypes GetFieldTypeFromMarkerChar(char markerChar)
+        {
+            switch (markerChar.ToString().ToUpper())
             {
                 case "A":
-                    FieldType = ObretorFieldTypes.StringType;
-                    // A text field's width is the marker length, for example "AAAAAAAA" gives 8.
-                    FieldLength = fieldTypeMarker.Length;
-                    break;
+                    return ObretorFieldTypes.StringType;
                 case "D":
-                    FieldType = ObretorFieldTypes.DateType;
-                    // A length of -1 means the type carries no width.
-                    FieldLength = -1;
-                    break;
-                // A digit maps to the numeric member with that value. Characters after the first
-                // are ignored for numbers, so the markers "2" and "2222" both give
-                // NumericTwoDecimal.
-                case "0":
-                    FieldType = ObretorFieldTypes.NumericInteger;
-                    FieldLength = -1;
-                    break;
-                case "1":
-                    FieldType = ObretorFieldTypes.NumericOneDecimal;
-                    FieldLength = -1;
-                    break;
-                case "2":
-                    FieldType = ObretorFieldTypes.NumericTwoDecimal;
-                    FieldLength = -1;
-                    break;
-                case "3":
-                    FieldType = ObretorFieldTypes.NumericThreeDecimal;
-                    FieldLength = -1;
-                    break;
-                case "4":
-                    FieldType = ObretorFieldTypes.NumericFourDecimal;
-                    FieldLength = -1;
-                    break;
-                case "5":
-                    FieldType = ObretorFieldTypes.NumericFiveDecimal;
-                    FieldLength = -1;
-                    break;
-                case "6":
-                    FieldType = ObretorFieldTypes.NumericSixDecimal;
-                    FieldLength = -1;
-                    break;
-                case "7":
-                    FieldType = ObretorFieldTypes.NumericSevenDecimal;
-                    FieldLength = -1;
-                    break;
-                case "8":
-                    FieldType = ObretorFieldTypes.NumericEightDecimal;
-                    FieldLength = -1;
-                    break;
-                case "9":
-                    FieldType = ObretorFieldTypes.NumericDecimal;
-                    FieldLength = -1;
-                    break;
-                // Any other first character, for example "X" or "-", ends here with no width. The
-                // field is still returned rather than rejected, so the caller always gets a
-                // definition for valid input.
-                default:
-                    FieldType = ObretorFieldTypes.UnknonwType;
-                    FieldLength = -1;
-                    break;
-            }
-
-            // The constructor derives AccessFieldType from FieldType, so the returned object
-            // already carries its desktop column type.
-            return new DbFieldDefinition(FieldName, FieldType, FieldLength);
-        }
-
-        /// <summary>
-        /// Every numeric type, whatever its decimal count, becomes dbDouble. Unknown types fall
-        /// back to dbText, matching SetFieldType.
+                    return ObretorFieldTypes.DateType;
+            }
+
+            // Only the ASCII digits count, so digits from other scripts still give UnknonwType.
+            if (markerChar >= '0' && markerChar <= '9')
+            {
+                return (ObretorFieldTypes)(markerChar - '0');
+            }
+
+            return ObretorFieldTypes.UnknonwType;
+        }
+
+        /// <summary>
+        /// Reads the DAO column type from the grouping in GetAccessFieldType, so every numeric
+        /// type, whatever its decimal count, becomes dbDouble. Unknown types and values outside the
+        /// declared members fall back to dbText.
         /// </summary>
         private static DAO.DataTypeEnum ConvertObretorFieldTypeToDaoType(ObretorFieldTypes fieldType)
         {
-            switch (fieldType)
-            {
-                case ObretorFieldTypes.NumericInteger:
-                case ObretorFieldTypes.NumericOneDecimal:
-                case ObretorFieldTypes.NumericTwoDecimal:
-                case ObretorFieldTypes.NumericThreeDecimal:
-                case ObretorFieldTypes.NumericFourDecimal:
-                case ObretorFieldTypes.NumericFiveDecimal:
-                case ObretorFieldTypes.NumericSixDecimal:
-                case ObretorFieldTypes.NumericSevenDecimal:
-                case ObretorFieldTypes.NumericEightDecimal:
-                case ObretorFieldTypes.NumericDecimal:
+            switch (GetAccessFieldType(fieldType))
+            {
+                case AccessFieldTypes.DoubleType:
                     return DAO.DataTypeEnum.dbDouble;
-
-                case ObretorFieldTypes.StringType:
-                    return DAO.DataTypeEnum.dbText;
-                case ObretorFieldTypes.DateType:
+                case AccessFieldTypes.DateType:
                     return DAO.DataTypeEnum.dbDate;
                 default:
                     return DAO.DataTypeEnum.dbText;
@@ -197,8 +156,10 @@
         }
 
         /// <summary>
-        /// SetFieldType must run here, because it is the only place _AccessFieldType is assigned.
-        /// Without it, AccessFieldType would read as the enum's zero value, which names no member.
+        /// SetFieldType must run here, because it is the only place _AccessFieldType and
+        /// _DecimalPlaces are assigned. Without it, AccessFieldType would read as the enum's zero
+        /// value, which names no member, and DecimalPlaces would read as 0, which wrongly claims a
+        /// whole-number field.
         /// </summary>
         private DbFieldDefinition(string Name, ObretorFieldTypes FieldType, int FieldLength)
         {
@@ -223,6 +184,15 @@
         }
 
         /// <summary>
+        /// The DAO column type for this field: dbText for text and unknown types, dbDouble for
+        /// every numeric type and dbDate for dates.
+        /// </summary>
+        public DAO.DataTypeEnum DaoFieldType
+        {
+            get { return ConvertObretorFieldTypeToDaoType(_ObretorFieldType); }
+        }
+
+        /// <summary>
         /// A value of -1 marks a field without a width, which covers every non-text type.
         /// </summary>
         public int FieldLength
@@ -231,20 +201,60 @@
         }
 
         /// <summary>
-        /// Keep in step with ConvertObretorFieldTypeToDaoType. Unknown types map to text, so every
-        /// field gets a column type.
+        /// The number of decimals the marker asks for, for example 4 for marker "4" and 0 for
+        /// marker "0". A value of -1 means no fixed count, which covers NumericDecimal and every
+        /// non-numeric type.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+        }
+
+        /// <summary>
+        /// True for every numeric type, including NumericDecimal, which has no fixed decimal count.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return _AccessFieldType == AccessFieldTypes.DoubleType; }
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimals this field keeps, with halves away from zero, for example
+        /// 1.25 on a NumericOneDecimal field gives 1.3. The value comes back unchanged when the
+        /// field has no fixed decimal count.
+        /// </summary>
+        public double RoundToDecimalPlaces(double value)
+        {
+            if (_DecimalPlaces < 0)
+            {
+                return value;
+            }
+
+            return Math.Round(value, _DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the type and derives the desktop column type and the decimal count from it.
+        /// Unknown types map to text, so every field gets a column type.
         /// </summary>
         private void SetFieldType(ObretorFieldTypes FieldType)
         {
             _ObretorFieldType = FieldType;
-            // The switch has no default. A value outside the declared members, which can only
-            // arrive through GetNew with a cast, leaves _AccessFieldType at the zero default.
+            _AccessFieldType = GetAccessFieldType(FieldType);
+            _DecimalPlaces = GetDecimalPlaces(FieldType);
+        }
+
+        /// <summary>
+        /// The only grouping of types into desktop column types. ConvertObretorFieldTypeToDaoType
+        /// reads from it too, so the two always agree.
+        /// </summary>
+        private static AccessFieldTypes GetAccessFieldType(ObretorFieldTypes FieldType)
+        {
             switch (FieldType)
             {
                 case ObretorFieldTypes.UnknonwType:
                 case ObretorFieldTypes.StringType:
-                    _AccessFieldType = AccessFieldTypes.StringType;
-                    break;
+                    return AccessFieldTypes.StringType;
 
                 case ObretorFieldTypes.NumericInteger:
                 case ObretorFieldTypes.NumericOneDecimal:
@@ -258,13 +268,40 @@
                 case ObretorFieldTypes.NumericDecimal:
                     // For example, marker "4" gives NumericFourDecimal and marker "0" gives
                     // NumericInteger, and both land here as DoubleType, so the decimal count is
-                    // not kept in the column type.
-                    _AccessFieldType = AccessFieldTypes.DoubleType;
-                    break;
+                    // not kept in the column type. DecimalPlaces keeps it instead.
+                    return AccessFieldTypes.DoubleType;
 
                 case ObretorFieldTypes.DateType:
-                    _AccessFieldType = AccessFieldTypes.DateType;
-                    break;
+                    return AccessFieldTypes.DateType;
+
+                default:
+                    // A value outside the declared members, which can only arrive through GetNew
+                    // with a cast, gets the zero value, which names no member.
+                    return default(AccessFieldTypes);
+            }
+        }
+
+        /// <summary>
+        /// Gives the decimal count of a numeric type, or -1 when the type has no fixed count.
+        /// </summary>
+        private static int GetDecimalPlaces(ObretorFieldTypes FieldType)
+        {
+            switch (FieldType)
+            {
+                case ObretorFieldTypes.NumericInteger:
+                case ObretorFieldTypes.NumericOneDecimal:
+                case ObretorFieldTypes.NumericTwoDecimal:
+                case ObretorFieldTypes.NumericThreeDecimal:
+                case ObretorFieldTypes.NumericFourDecimal:
+                case ObretorFieldTypes.NumericFiveDecimal:
+                case ObretorFieldTypes.NumericSixDecimal:
+                case ObretorFieldTypes.NumericSevenDecimal:
+                case ObretorFieldTypes.NumericEightDecimal:
+                    // The value equals the marker digit, which is the number of decimals.
+                    return (int)FieldType;
+
+                default:
+                    return -1;
             }
         }
     }
